The minimum gap between ads shown through ShowAdT is fixed at build time, so changing how often players see them means shipping a new release. Let the gap be set through remote settings, keeping today's ten seconds whenever no usable value is configured.

ShowAdT lets a call through when no ad has been recorded yet, or when more than INTERSTITIAL_OFFSET_TIME seconds have passed since _lastAdTime. That limit is a const of 10f, so ad frequency can only be tuned by rebuilding the app. Yet the class already holds a remote key, NO_ADS_REMOTE_KEY, so remote control over ads is an established idea here and pacing is a natural thing to add to it.

I keep the constant as the default and add a second key for the gap. The value is looked up with RemoteSettings.GetFloat, which takes a fallback, so a project that never defines the key still gets 10. I could read it once at startup into a static field, but remote values may arrive after the component wakes, and a stored copy would then stay stale for the session. Reading it when ShowAdT is called avoids that and needs no extra state; the call is rare, so the lookup cost should not matter. A small private helper keeps the validation out of the timing condition.

A negative gap makes no sense as a setting, so I treat it as a mistake and use the default. Zero is accepted: the comparison stays strict, so it allows any call made at a later Time.time than the previous one. The example in the comment about calls at 12 s and 16 s holds for the default gap but not for every gap, so its wording has to say which gap it assumes.

Take an ad recorded at 5 s and a call at 16 s. Under the present lines the difference is 11, which exceeds 10, so the call goes through. With a remote value of 30 the same call is skipped, and one at 36 s passes. With no value, or with -5, the call at 16 s still goes through and one at 12 s is still skipped. A test should pin down those cases, plus the first call, which passes whatever the gap because _lastAdTime starts at -1.

@@ -22,7 +22,13 @@
         const string NO_ADS_REMOTE_KEY= "no_ads_app_list";
 
         /// <summary>
-        /// Minimum number of seconds between two ads shown through ShowAdT.
+        /// Remote setting (float, in seconds) that overrides INTERSTITIAL_OFFSET_TIME.
+        /// </summary>
+        const string INTERSTITIAL_OFFSET_REMOTE_KEY = "interstitial_offset_time";
+
+        /// <summary>
+        /// Default minimum number of seconds between two ads shown through ShowAdT, used when
+        /// the remote setting is missing or negative.
         /// </summary>
         const float INTERSTITIAL_OFFSET_TIME = 10f;
         /// <summary>
@@ -139,11 +145,18 @@
             }
         }
 
+        static float GetInterstitialOffsetTime()
+        {
+            // Read on every call, so a value fetched after Awake is still picked up.
+            var offsetTime = UnityEngine.RemoteSettings.GetFloat(INTERSTITIAL_OFFSET_REMOTE_KEY, INTERSTITIAL_OFFSET_TIME);
+            return offsetTime < 0f ? INTERSTITIAL_OFFSET_TIME : offsetTime;
+        }
+
         public static void ShowAdT<T, J>(J argument) where T : IGenericAdTag
         {
-            // If an ad was shown at 5 s, a call at 12 s is skipped and leaves the time unchanged,
-            // while a call at 16 s (11 s later) shows an ad.
-            if(_lastAdTime<0 || Time.time - _lastAdTime > INTERSTITIAL_OFFSET_TIME)
+            // With the default offset, if an ad was shown at 5 s, a call at 12 s is skipped and
+            // leaves the time unchanged, while a call at 16 s (11 s later) shows an ad.
+            if(_lastAdTime<0 || Time.time - _lastAdTime > GetInterstitialOffsetTime())
             {
                 _lastAdTime = Time.time;
                 ShowAd<T, J>(argument);
